When a seasonal effect slot ends up without an effect icon, frame or season icon sprite, or is handed an activation progress outside 0 to 1 while charging, it just draws something wrong and the console stays silent. Whoever spots the odd icon or stuck overlay cannot tell which effect is at fault. Please have the slot log a warning that names the effect, its season and hostility level, and what is wrong. Each problem should appear once per effect given to the slot, never every frame, and tiny rounding overshoot should not count. What the slot displays must not change.

SetUp stores the model and tooltip, runs SetUpIcon, SetUpFrame, SetUpScale and SetUpSeasonIcon, and then shows the slot. Nothing along that path looks at the outcome. Those helpers probably assign sprites taken from the effect, from the positiveFrame and negativeFrame fields and from a shared lookup, and any of those can come back empty. A Unity Image with no sprite does not fail; it draws a plain tinted rectangle. So a forgotten asset shows up only as an odd square, with no hint about which effect caused it.

UpdateProgress has the same weakness with a number. It sets fillAmount to 1f minus whatever GetActivationProgress returns for model.Name, and Unity clamps fillAmount to the 0 to 1 range. A wrong value therefore turns into a bar that is plausibly full or plausibly empty. If the service returned 25 because someone stored a percentage, the present line computes -24, the fill is clamped to 0, and the overlay is drawn empty, as if activation had finished. With the new lines the fill is the same, but one warning ends with "activation progress is 25, expected 0 to 1". A healthy 0.25 still gives a fill of 0.75 and logs nothing.

I check the finished images and not each source. Once the set-up helpers have run, icon.sprite, frame.sprite and seasonIcon.sprite hold what will be drawn, so one small check per image covers every way a sprite can go missing. Putting a test inside each helper would spread the same condition over three methods. For the frame I name the field that should have supplied the sprite, positiveFrame or negativeFrame, picked by model.effect.isPositive, because that is what someone has to assign in the inspector. The season icon is checked even when seasonIconParent is inactive, since the gap would only surface later, once the effect is reached.

Repetition is the main risk. UpdateProgress can run on every frame, so an unguarded warning would bury the console. A boolean remembers that a bad progress value has been logged. SetUp may also be called again with the same effect whenever the panel refreshes, so I compare the incoming model with the stored one before overwriting it, and only a different model clears the flag and triggers the sprite check. The sprites should depend only on the model, so nothing is lost by skipping a repeat. A slot that alternates between two broken effects will log each time it switches, which I accept.

The progress check has two subtleties. While the effect is not charging, the overlay is disabled and the service may return anything, so I only judge the value when progressBar.enabled is true, which the line above has just set from IsCharging. A timer can also overshoot slightly on its last frame, so there is a tolerance of 0.01: a value of 1.005 passes quietly, and 1.02 is reported. I express the test as being inside the range and then negate it, because NaN fails both comparisons and is therefore reported as well.

All warnings go through one method, so they share a prefix and always carry model.Name, the season and the hostility level. I use Debug.LogWarning from UnityEngine and pass the slot as the context object, so clicking the message highlights the right instance. That matters because SeasonEffectsInitialPanel keeps a whole list of these slots. I prefer a warning to an exception: the slot is still usable with a missing sprite, and throwing in SetUp would stop it from being shown at all.

Nothing else has to move. SetUp keeps its signature and its order of calls, and the sprite check runs after the visuals are in place and before SetAsLast and SetActive. GetActivationProgress is still called once per update; its result is just held in a local so the same number is both drawn and judged.

A test should set up a slot whose effect has no icon and expect exactly one warning naming that effect, then repeat the call with the same model and expect no more. For progress, it should run several updates at 25 while charging and expect a single warning with a fill of 0, try NaN, and confirm silence at 0, 0.25, 1 and 1.005, and at 25 when not charging. A switch to another model should allow a fresh warning.

@@ -40,6 +40,11 @@
         SimpleSeasonalEffectModel model;
         SeasonSimpleEffectTooltip tooltip;
 
+        // Progress may overshoot 0 or 1 by this much before it is reported as wrong.
+        const float ProgressTolerance = 0.01f;
+        // Set once a wrong progress has been logged, so that Update does not repeat it every frame.
+        bool isProgressReported;
+
         void Start() {
             StartTooltipTrigger();
             StartButton();
@@ -55,6 +60,7 @@
         }
 
         public void SetUp(SimpleSeasonalEffectModel model, SeasonSimpleEffectTooltip tooltip) {
+            var isNewModel = this.model != model;
             this.model = model;
             this.tooltip = tooltip;
 
@@ -62,6 +68,12 @@
             SetUpFrame();
             SetUpScale();
             SetUpSeasonIcon();
+
+            // Refreshing the slot with the same effect does not log its problems again.
+            if (isNewModel) {
+                isProgressReported = false;
+                ReportMissingSprites();
+            }
 
             SetAsLast();
             SetActive(true);
@@ -94,6 +106,36 @@
             // and the season icon after that.
             yearIconParent.SetActive(!isReached);
             seasonIconParent.SetActive(isReached);
+        }
+
+        void ReportMissingSprites() {
+            // An Image without a sprite still draws a plain rectangle, so the gap is easy to miss.
+            ReportIfEmpty(icon, "effect icon");
+            ReportIfEmpty(frame, model.effect.isPositive ? nameof(positiveFrame) : nameof(negativeFrame));
+            ReportIfEmpty(seasonIcon, "season icon");
+        }
+
+        void ReportIfEmpty(Image image, string spriteName) {
+            if (image.sprite == null) {
+                LogProblem($"no sprite for {spriteName}");
+            }
+        }
+
+        void ReportWrongProgress(float progress) {
+            if (isProgressReported || !progressBar.enabled) {
+                return;
+            }
+            // NaN fails both comparisons, so it is reported too.
+            var isInRange = progress >= -ProgressTolerance && progress <= 1f + ProgressTolerance;
+            if (!isInRange) {
+                isProgressReported = true;
+                LogProblem($"activation progress is {progress}, expected 0 to 1");
+            }
+        }
+
+        void LogProblem(string problem) {
+            Debug.LogWarning($"[{nameof(SeasonSimpleEffectSlot)}] {model.Name} (season {model.season}, " +
+                $"hostility level {model.hostilityLevel}): {problem}", this);
         }
 
         void ShowTooltip() {
@@ -131,7 +173,9 @@
             progressBar.enabled = SeasonEffectsService.IsCharging(model.Name);
             // The fill shrinks as activation progresses. For example, a progress of 0.25 leaves
             // the bar 0.75 full.
-            progressBar.fillAmount = 1f - SeasonEffectsService.GetActivationProgress(model.Name);
+            var progress = SeasonEffectsService.GetActivationProgress(model.Name);
+            progressBar.fillAmount = 1f - progress;
+            ReportWrongProgress(progress);
         }
 
         void EditorSetUp() {
